The guide tests only ever write timestamps at +0200. Real XMLTV feeds come stamped at UTC, at offsets behind UTC and at half-hour offsets. Today nothing shows that loading a guide, searching it or reading a single stamp behaves correctly at those offsets, nor that a loaded programme starts at the right instant rather than merely in the right order. The tests should run the load and search scenarios at a spread of offsets. They should check stamp parsing across a wider table, including the extremes, and prove that a stamp written from a local time reads back as that same time.

The helper T turns a local DateTime into an XMLTV stamp. It always converts to +02:00 and appends the literal text " +0200". Every programme that Xmltv builds goes through T, so the load test and the search test only ever feed Epg stamps with a positive two-hour offset. TimeAppliesTheOffset checks Epg.Time directly. It covers +0200, -0130, a bare stamp, a stamp that is too short and null, and nothing more.

That leaves clear gaps. An Epg that ignored the sign of the offset would pass the load test. So would one that mishandled a zero offset or dropped the minutes of a +0530 offset. The load test never inspects a start time. It only checks titles and which programme airs now, and a shift of under half an hour would still leave "Journaal" current in its one-hour slot. For the same reason, an error of under half an hour at a negative offset would not move Journaal out of the window, and the test would still pass.

I want the offset to be a real input of the fixtures. T gains a TimeSpan parameter. It converts with ToOffset(off), formats the clock part as before, and appends a sign followed by off.Duration() formatted as "hhmm". The sign is "-" only when the offset is negative, so zero comes out as "+0000", the usual form in feeds. For -01:30 the duration is 01:30 and the suffix is " -0130", the same shape that Epg.Time already accepts in the existing table. The doc comment names the offset as a parameter and gives a second worked example. Local 14:00 in UTC+1 becomes 15:00 +0200 at two hours and 08:00 -0500 at minus five hours.

Xmltv has to pass the offset down. I could change every caller to supply one, but I would rather keep the plain params form as it is, forwarding to a new overload at TimeSpan.FromHours(2). Overload resolution is unambiguous. A TimeSpan can never be one of the tuples, so a call whose first argument is a tuple picks the params form, and a call that starts with a TimeSpan picks the new one. The generated XML is otherwise the same as today, so the guide shape that Load parses does not change.

The load test becomes a Theory over offsets in minutes: 120, 0, -300, 330 and -90. InlineData cannot hold a TimeSpan, so the test converts the minutes with TimeSpan.FromMinutes. Each case still runs both the raw and the gzipped body through Served, and the later cache reload still happens. Served calls Epg.Forget first, so the runs cannot read each other's cache, and the collection attribute already keeps the class off other tests' cache file.

The load test also gets an instant check. The first programme from For(een) must start at now minus thirty minutes, to within a second. T formats to whole seconds and drops the fraction, so the stamp is never later than the true instant. The difference (now.AddMinutes(-30) - Start).TotalSeconds must therefore lie in [0, 1), and Assert.InRange with 0 and 1 checks the closed range [0, 1], which contains it. Take an example. Suppose local now is 14:00:07.4 in a UTC+1 zone. At offset -300, Journaal's start is written as "20261115073007 -0500". A parser that applied the offset with the wrong sign would land on 02:30:07 UTC, far away, and the new assertion fails at once. Today's assertions would notice nothing, as long as the error stayed within Journaal's one-hour window.

The two programmes 5 days back and 3 days ahead stay dropped under every offset. Offsets are at most five and a half hours here, far smaller than the gap to the days-0 window, so the existing comment about them still holds. I extend it to say why the theory runs over offsets.

The search test rests on archive windows measured in hours: 30 h kept for b, 60 h dropped. Those comparisons should not depend on how the stamps are written. It becomes a Theory over 120, the current behaviour, and -300. The call to Xmltv then passes TimeSpan.FromMinutes(offMinutes). Its hits are still compared as rounded hours from now, so both cases expect the same list [(a, 2), (b, -30)]. Any slip from a misread offset would show as a different hour count.

TimeAppliesTheOffset becomes a Theory of stamp, hour and minute. It keeps the three existing rows and adds "+0000" giving 14:00, "+0530" giving 08:30, "-0900" giving 23:00 and "+1400" giving 00:00. All of them stay on 15 November, so the Utc helper can keep its fixed date. The helper moves to class level so that the theory rows can share it. The MinValue cases split into their own Theory with "2026111514" and null. The parameter is string?, since null is a deliberate input. Checks that were separate assertions in one Fact become separate rows, so one failing row no longer hides the rest.

Finally, I add a round-trip Theory. For each offset, Epg.Time(T(local, off)) must equal local. That ties the writer and the reader together. If T ever drifts from the format Epg expects, this breaks, and the other tests cannot be quietly testing a malformed fixture. The offsets run from -720 to 840, so both ends of the valid range are covered, along with the half-hour cases.

The local times in the round trip have whole seconds, so truncation plays no part. I pick a winter date at 23:45:10 and a summer date at 00:15:59. That brings both halves of a DST zone into play, and the day changes in UTC for many offsets. Neither time sits near a DST transition hour, so the local value is never ambiguous. Time returns a local DateTime, as the existing Utc helper's LocalDateTime shows. DateTime equality compares ticks and ignores Kind, so local constructed with an unspecified Kind still compares equal.

Here is one example through the old and new lines. T(new DateTime(2026, 11, 15, 14, 0, 0)) in UTC+1 gives "20261115150000 +0200" today, and with off = -90 minutes it gives "20261115113000 -0130". Epg.Time of the latter should be 13:00 UTC, which is 14:00 local again, the value we started from. The existing row "20261115140000 -0130" maps to 15:30 UTC and already shows that minutes are added with the sign.

The Clean test is untouched, because it works on Prog values and never sees stamps. The file header still describes the tests accurately. Xmltv still builds the guide from tuples, now optionally at a chosen offset.

@@ -18,20 +18,26 @@
 public class EpgTests
 {
     /// <summary>
-    /// This writes a local time as an XMLTV stamp at a fixed +0200, so a parser has to apply the
+    /// This writes a local time as an XMLTV stamp at the given offset, so a parser has to apply the
     /// offset to land back on the same instant. For example, local 14:00 in UTC+1 is written as
-    /// 15:00 +0200.
+    /// 15:00 +0200 at an offset of two hours, and as 08:00 -0500 at minus five hours. A zero
+    /// offset is written as +0000.
     /// </summary>
-    static string T(DateTime local) =>
-        new DateTimeOffset(local).ToOffset(TimeSpan.FromHours(2)).ToString("yyyyMMddHHmmss") + " +0200";
+    static string T(DateTime local, TimeSpan off) =>
+        new DateTimeOffset(local).ToOffset(off).ToString("yyyyMMddHHmmss")
+        + (off < TimeSpan.Zero ? " -" : " +") + off.Duration().ToString("hhmm");
 
     /// <summary>
     /// Each programme has an nl title and a second "x" title, and the tests expect the nl one. The
-    /// description is always "over " followed by the title.
+    /// description is always "over " followed by the title. Stamps carry +0200 unless an offset
+    /// is given.
     /// </summary>
-    static byte[] Xmltv(params (string ch, DateTime start, DateTime stop, string title)[] ps) => Encoding.UTF8.GetBytes(
+    static byte[] Xmltv(params (string ch, DateTime start, DateTime stop, string title)[] ps) =>
+        Xmltv(TimeSpan.FromHours(2), ps);
+
+    static byte[] Xmltv(TimeSpan off, params (string ch, DateTime start, DateTime stop, string title)[] ps) => Encoding.UTF8.GetBytes(
         "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!DOCTYPE tv SYSTEM \"xmltv.dtd\"><tv><channel id=\"een.nl\"><display-name>Een</display-name></channel>"
-        + string.Concat(ps.Select(p => $"<programme start=\"{T(p.start)}\" stop=\"{T(p.stop)}\" channel=\"{p.ch}\"><title lang=\"nl\">{p.title}</title><title lang=\"en\">x</title><desc>over {p.title}</desc></programme>"))
+        + string.Concat(ps.Select(p => $"<programme start=\"{T(p.start, off)}\" stop=\"{T(p.stop, off)}\" channel=\"{p.ch}\"><title lang=\"nl\">{p.title}</title><title lang=\"en\">x</title><desc>over {p.title}</desc></programme>"))
         + "</tv>");
 
     // Serves body once over HTTP, loads it into a fresh Epg, and returns it with the (now closed) address.
@@ -56,13 +62,20 @@
         return (epg, url);
     }
 
-    [Fact]
-    public async Task LoadsAGuideServedPlainOrGzipped()
+    // Guides come stamped at many offsets, so the load runs at +0200, at UTC, behind UTC and at
+    // half-hour offsets on both sides.
+    [Theory]
+    [InlineData(120)]
+    [InlineData(0)]
+    [InlineData(-300)]
+    [InlineData(330)]
+    [InlineData(-90)]
+    public async Task LoadsAGuideServedPlainOrGzipped(int offMinutes)
     {
         var now = DateTime.Now;
-        // With 0 days, the programmes 5 days back and 3 days ahead are dropped, and the ander.nl
-        // programme belongs to no requested channel.
-        var xml = Xmltv(("een.nl", now.AddMinutes(-30), now.AddMinutes(30), "Journaal"),
+        // With 0 days, the programmes 5 days back and 3 days ahead are dropped at every offset,
+        // and the ander.nl programme belongs to no requested channel.
+        var xml = Xmltv(TimeSpan.FromMinutes(offMinutes), ("een.nl", now.AddMinutes(-30), now.AddMinutes(30), "Journaal"),
             ("een.nl", now.AddMinutes(30), now.AddMinutes(90), "Weer"),
             ("een.nl", now.AddDays(-5), now.AddDays(-5).AddHours(1), "Te oud"),
             ("een.nl", now.AddDays(3), now.AddDays(3).AddHours(1), "Te ver"),
@@ -76,6 +89,8 @@
             var (epg, url) = await Served(body, [een], 0);
             Assert.True(epg.Ready);
             Assert.Equal(["Journaal", "Weer"], epg.For(een).Select(p => p.Title));
+            // Stamps keep whole seconds, so Journaal starts at most one second before its true start.
+            Assert.InRange((now.AddMinutes(-30) - epg.For(een).First().Start).TotalSeconds, 0, 1);
             Assert.Equal("over Journaal", epg.Now(een)?.Desc);
             // The record copy differs only in EpgId, and no programmes were loaded for that id.
             Assert.Empty(epg.For(een with { EpgId = "ander.nl" }));
@@ -86,14 +101,16 @@
         }
     }
 
-    [Fact]
-    public async Task SearchFindsUpcomingAndArchivedWithinTheChannelsDays()
+    [Theory]
+    [InlineData(120)]
+    [InlineData(-300)]
+    public async Task SearchFindsUpcomingAndArchivedWithinTheChannelsDays(int offMinutes)
     {
         var now = DateTime.Now;
         // Channel a has 0 archive days, so its programme 30 h ago is left out. Channel b has 2
         // days, so its programme 30 h ago is kept and the one 60 h ago is not. b2 shares b's guide
-        // id but adds no hit of its own.
-        var xml = Xmltv(("a", now.AddHours(-30), now.AddHours(-29), "Laat Nieuws"),
+        // id but adds no hit of its own. The stamp offset changes none of this.
+        var xml = Xmltv(TimeSpan.FromMinutes(offMinutes), ("a", now.AddHours(-30), now.AddHours(-29), "Laat Nieuws"),
             ("a", now.AddHours(2), now.AddHours(3), "Laat Nieuws"),
             ("b", now.AddHours(-30), now.AddHours(-29), "Laat Nieuws"),
             ("b", now.AddHours(-60), now.AddHours(-59), "Laat Nieuws"),   // older than b's 2 archive days
@@ -125,16 +142,40 @@
             clean.Select(p => $"{p.Title} {(p.Start - d).TotalMinutes}-{(p.Stop - d).TotalMinutes}"));
     }
 
-    [Fact]
-    public void TimeAppliesTheOffset()
+    static DateTime Utc(int h, int m) => new DateTimeOffset(2026, 11, 15, h, m, 0, TimeSpan.Zero).LocalDateTime;
+
+    // 14:00 at +0200 is 12:00 UTC and at -0130 is 15:30 UTC. A stamp without an offset is read as
+    // UTC. The extremes +1400 and -0900 still land on the same UTC day.
+    [Theory]
+    [InlineData("20261115140000 +0200", 12, 0)]
+    [InlineData("20261115140000 -0130", 15, 30)]
+    [InlineData("20261115140000", 14, 0)]
+    [InlineData("20261115140000 +0000", 14, 0)]
+    [InlineData("20261115140000 +0530", 8, 30)]
+    [InlineData("20261115140000 -0900", 23, 0)]
+    [InlineData("20261115140000 +1400", 0, 0)]
+    public void TimeAppliesTheOffset(string stamp, int h, int m) => Assert.Equal(Utc(h, m), Epg.Time(stamp));
+
+    // A stamp that is too short, or null, gives MinValue.
+    [Theory]
+    [InlineData("2026111514")]
+    [InlineData(null)]
+    public void TimeGivesMinValueForAShortOrMissingStamp(string? stamp) =>
+        Assert.Equal(DateTime.MinValue, Epg.Time(stamp));
+
+    // Whatever offset T writes, Time reads back the local time it started from, in winter and in
+    // summer, and across a change of UTC day.
+    [Theory]
+    [InlineData(120)]
+    [InlineData(0)]
+    [InlineData(-300)]
+    [InlineData(330)]
+    [InlineData(-90)]
+    [InlineData(840)]
+    [InlineData(-720)]
+    public void TimeReadsBackWhatTWrites(int offMinutes)
     {
-        static DateTime Utc(int h, int m) => new DateTimeOffset(2026, 11, 15, h, m, 0, TimeSpan.Zero).LocalDateTime;
-        // 14:00 at +0200 is 12:00 UTC and at -0130 is 15:30 UTC. A stamp without an offset is read
-        // as UTC, and a stamp that is too short, or null, gives MinValue.
-        Assert.Equal(Utc(12, 0), Epg.Time("20261115140000 +0200"));
-        Assert.Equal(Utc(15, 30), Epg.Time("20261115140000 -0130"));
-        Assert.Equal(Utc(14, 0), Epg.Time("20261115140000"));
-        Assert.Equal(DateTime.MinValue, Epg.Time("2026111514"));
-        Assert.Equal(DateTime.MinValue, Epg.Time(null));
+        foreach (var local in new[] { new DateTime(2026, 1, 15, 23, 45, 10), new DateTime(2026, 7, 1, 0, 15, 59) })
+            Assert.Equal(local, Epg.Time(T(local, TimeSpan.FromMinutes(offMinutes))));
     }
 }
